The OK and Cancel buttons of the Set Description dialog each repeat the same anchoring, colour, flat style and size settings. A change to the button look has to be made twice and can drift. Both should share one definition, with no visible change.

InitializeComponent sets up the cancel and ok buttons with four identical lines each. Both get an Anchor of Bottom | Right, a BackColor of SystemColors.Control, a FlatStyle of System, and a Size of 66 by 22. Only a few things differ between them: the Location (179 or 102 on the x axis, both 142 on y), the Name, TabIndex and Text, the DialogResult that only cancel carries, and the Click handler that only ok wires up. The shared lines are the part that decides how the dialog's buttons look and stay pinned to the bottom-right corner when the form resizes. Nothing ties the two copies together, so resizing or restyling one button and forgetting the other leaves the pair mismatched.

I want a small private static helper that takes a Button and applies just those four shared settings. Each button block then calls it once and keeps only what is its own. I considered passing location, name, tab index and text as parameters as well, to fold whole blocks into one call. That would turn the helper into a long positional argument list where 179 and 3 are easy to swap, and it hides the per-button differences that someone reading the dialog cares about. Keeping the differing properties as plain assignments next to the call is clearer.

The order of property assignment does not matter for these properties, and the calls still happen between SuspendLayout and ResumeLayout. Moving DialogResult after the helper call on cancel therefore changes nothing. The form still has no AcceptButton and CancelButton is still cancel, so Enter still makes a new line in the description box and Escape still cancels. Callers that construct the form with AppData and a SetDescriptionCommand are unaffected. A test can check that both buttons still report a Size of 66 by 22, Anchor Bottom | Right, and Locations of 179,142 and 102,142.

For example, today the ok button ends up at 102,142 with size 66x22, anchored Bottom | Right. After the helper call plus its own Location line, it ends up with exactly the same values. The cancel button likewise keeps 179,142, 66x22 and DialogResult.Cancel.

@@ -35,6 +35,17 @@
 			description.Text = photoInfo.Description;
 		}
 
+		/// <summary>
+		/// Applies the anchoring, colour, style and size that the OK and Cancel buttons share.
+		/// </summary>
+		private static void InitializeDialogButton(System.Windows.Forms.Button button)
+		{
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			button.BackColor = System.Drawing.SystemColors.Control;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Size = new System.Drawing.Size(66, 22);
+		}
+
 		private void InitializeComponent()
 		{
 			this.cancel = new System.Windows.Forms.Button();
@@ -45,13 +56,10 @@
 			// 
 			// cancel
 			// 
-			this.cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancel.BackColor = System.Drawing.SystemColors.Control;
+			InitializeDialogButton(this.cancel);
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cancel.Location = new System.Drawing.Point(179, 142);
 			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(66, 22);
 			this.cancel.TabIndex = 3;
 			this.cancel.Text = "Cancel";
 			// 
@@ -75,12 +83,9 @@
 			// 
 			// ok
 			// 
-			this.ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.ok.BackColor = System.Drawing.SystemColors.Control;
-			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			InitializeDialogButton(this.ok);
 			this.ok.Location = new System.Drawing.Point(102, 142);
 			this.ok.Name = "ok";
-			this.ok.Size = new System.Drawing.Size(66, 22);
 			this.ok.TabIndex = 2;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
